The rule tests repeat the same small chores by hand in several places. The endless spawning test clears `dontSpawn` before every spawn and checks the flycam and bot counts in scattered single asserts. The colour test copies the same RGBA array assertion for each hex string. The finish test looks up the box collider twice, and the compression test lists four near-identical blank-input asserts. This makes the tests harder to read and easy to get out of step. The same checks should read once each, at least as strictly as now, and where cheap a bit more strictly.

Several tests in this file do one job but copy the same lines to do it. I want to remove that copying without weakening any assertion. Where a shared check makes it free, I also want to check a little more.

The clearest case is the endless spawning test. `SpawnAt` retries `DifficultEndlessManager.AddEnemy(point)` until `dontSpawn` becomes true and then asserts that it did. Before every call, the test body sets `DifficultEndlessManager.dontSpawn = false` itself: once inside the loop over points 0 to 3, and once more before `SpawnAt(4)`. The helper is only useful from a cleared state, because a `dontSpawn` already set to true would end the loop at once and make its final assert pass trivially. So the reset belongs inside `SpawnAt`, ahead of the retry loop. Its doc comment has to say that it clears the flag first.

The trailing `DifficultEndlessManager.AddEnemy(4)` call is deliberately made outside the helper. It relies on `dontSpawn` still being true after `SpawnAt(4)`, since the comment says the call right after a spawn only clears the flag. Moving the reset into `SpawnAt` does not touch that. The reset happens at the start of the helper, and the helper still ends by asserting the flag is true, so the bare call sees the same state as now.

The count checks in that test are uneven. Inside the loop only `Count<FlycamBot>()` is compared, and the bot count is checked once after the loop. After `SpawnAt(4)` both counts are checked. After the bare `AddEnemy(4)` only the bot count is checked again. Each point is supposed to add exactly one enemy of one kind and leave the other kind alone. A small helper that asserts both counts together states that rule directly.

Suppose the scene starts with `flycams` equal to f and `bots` equal to b. Today, after point 0 the test checks that flycams equals f+1, but the bot count is not looked at until all four points are done. With a shared both-counts check, point 0 asserts (f+1, b), and so on up to (f+4, b). Point 4 asserts (f+4, b+1), and the call after it asserts that both numbers stay there. Every old comparison is still made, and a stray bot spawned at point 2 would now fail at point 2 rather than after the loop. I keep the incrementing style the test already uses, `++flycams` inside the call, and write `++bots` the same way for point 4. Arguments in C# are evaluated left to right, so passing `flycams` and then `++bots` gives the intended pair.

I also considered wrapping the whole reset-spawn-count sequence into one "spawn and expect" helper. I prefer the smaller pieces. The final bare `AddEnemy(4)` must not reset the flag and must not change any count, so it would not fit such a helper. The loop reads fine as two lines per point.

The colour test repeats `new[] { x.r, x.g, x.b, x.a }` for the upper-case and lower-case spellings of the same colour. A one-line projection from a colour to a float array removes that. The two spellings can then go through a loop over both strings against one expected array. `ConvertHexStringToColor` probably returns a UnityEngine `Color`: the fields are read as floats and compared with `128 / 255f`, and `UnityEngine` is already imported, so the helper can take a `Color`.

The same projection makes the eight-digit case cheap to sharpen. Today "FF800040" is only checked for alpha, 64/255. With the projection it can be compared as a whole with { 1, 128/255, 0, 64/255 }, which pins that the alpha pair does not disturb the first six digits. That follows from the test's own comment that the eighth-digit pair sets alpha. I extend the comment to say the colour itself is unchanged. The four-digit `ArgumentOutOfRangeException` check stays as it is.

The finish test calls `finish.GetComponent<BoxCollider2D>()` twice: once to compute `gap` before `initSize`, and once to read the resized width afterwards. Both calls return the same component, unless `initSize` swaps the collider out, which it probably does not because it is a sizing routine. Holding it in a local named after its role makes clear that the before and after widths come from one collider. The assertions themselves, with their precision of 4 decimal places, stay unchanged.

The compression test lists four asserts that differ only in method (compress or decompress) and input (null or empty). A loop over `new[] { null, "" }` with the two calls inside says "null and empty give an empty string both ways", which the comment above already promises. C# infers `string[]` for that array because `null` converts to string. The round-trip of the mixed-script text and the `FormatException` for "not base64!" are left as they are. The loop runs the same four checks, only grouped by input instead of by method.

Nothing here changes what the game code is asked to do, and no names used elsewhere move. `Count<T>`, `SpawnAt` and the test methods keep their signatures, and the new helpers are private statics next to `Count<T>`. The things that must still hold are these: each spawn point changes exactly one count by one, the bare call after a spawn changes nothing and clears the flag, both hex spellings give the same colour, the alpha pair leaves RGB alone, and blank input maps to an empty string in both directions. Each of those is still asserted, several now more strictly than before.

@@ -22,10 +22,11 @@
         var packed = CompressUtility.CompressString(text);
         Assert.NotEqual(text, packed);
         Assert.Equal(text, CompressUtility.DecompressString(packed));
-        Assert.Equal("", CompressUtility.CompressString(null));
-        Assert.Equal("", CompressUtility.CompressString(""));
-        Assert.Equal("", CompressUtility.DecompressString(null));
-        Assert.Equal("", CompressUtility.DecompressString(""));
+        foreach (var blank in new[] { null, "" })
+        {
+            Assert.Equal("", CompressUtility.CompressString(blank));
+            Assert.Equal("", CompressUtility.DecompressString(blank));
+        }
         Assert.Throws<FormatException>(() => CompressUtility.DecompressString("not base64!"));
     }
 
@@ -67,11 +68,21 @@
 
     static int Count<T>() where T : Component => Engine.Active().Count(g => g.GetComponent<T>() != null);
 
+    static void AssertCounts(int flycams, int bots)
+    {
+        Assert.Equal(flycams, Count<FlycamBot>());
+        Assert.Equal(bots, Count<ExploredBot>());
+    }
+
+    static float[] Rgba(Color c) => new[] { c.r, c.g, c.b, c.a };
+
     /// <summary>
-    /// A spawn can fail by chance, so AddEnemy is retried until dontSpawn is set, up to 500 times.
+    /// Clears dontSpawn first. A spawn can fail by chance, so AddEnemy is then retried until
+    /// dontSpawn is set, up to 500 times.
     /// </summary>
     static void SpawnAt(int point)
     {
+        DifficultEndlessManager.dontSpawn = false;
         for (int i = 0; i < 500 && !DifficultEndlessManager.dontSpawn; i++)
         {
             DifficultEndlessManager.AddEnemy(point);
@@ -87,22 +98,18 @@
         Assert.True(SCR_Gameplay.isEndless);
         Assert.Equal(10, Game.walls.Count);
         int flycams = Count<FlycamBot>(), bots = Count<ExploredBot>();
-        // Points 0 to 3 each add one flycam and point 4 adds one bot. The call right after a spawn
-        // only clears dontSpawn.
+        // Points 0 to 3 each add one flycam and point 4 adds one bot, leaving the other kind
+        // alone. The call right after a spawn only clears dontSpawn.
         for (int point = 0; point <= 3; point++)
         {
-            DifficultEndlessManager.dontSpawn = false;
             SpawnAt(point);
-            Assert.Equal(++flycams, Count<FlycamBot>());
+            AssertCounts(++flycams, bots);
         }
-        Assert.Equal(bots, Count<ExploredBot>());
-        DifficultEndlessManager.dontSpawn = false;
         SpawnAt(4);
-        Assert.Equal(bots + 1, Count<ExploredBot>());
-        Assert.Equal(flycams, Count<FlycamBot>());
+        AssertCounts(flycams, ++bots);
         DifficultEndlessManager.AddEnemy(4);
         Assert.False(DifficultEndlessManager.dontSpawn);
-        Assert.Equal(bots + 1, Count<ExploredBot>());
+        AssertCounts(flycams, bots);
         Assert.Null(DifficultEndlessManager.GetDifData(7));
     }
 
@@ -116,10 +123,11 @@
         {
             var finish = UnityEngine.Object.Instantiate(Game.PFB_FINISH_POINT);
             var sprite = finish.GetComponent<SpriteRenderer>();
-            float gap = sprite.size.x - finish.GetComponent<BoxCollider2D>().size.x;
+            var collider = finish.GetComponent<BoxCollider2D>();
+            float gap = sprite.size.x - collider.size.x;
             finish.GetComponent<FinishPos>().initSize(level, new Vector3(1, 2, 0));
             Assert.Equal(width, sprite.size.x, 4);
-            Assert.Equal(width - gap, finish.GetComponent<BoxCollider2D>().size.x, 4);
+            Assert.Equal(width - gap, collider.size.x, 4);
             Assert.Equal(1 + (width - 9.17f) / 2, finish.transform.position.x, 4);
             Assert.Equal(2, finish.transform.position.y);
             var slowPos = finish.transform.Find("SlowPos").position;
@@ -130,13 +138,13 @@
     [Fact]
     public void HexStringsBecomeColors()
     {
-        // Case does not matter. An eighth-digit pair sets alpha, so 40 gives 64/255, and four
-        // digits throw.
-        var orange = StoryBase.ConvertHexStringToColor("FF8000");
-        Assert.Equal(new[] { 1, 128 / 255f, 0, 1 }, new[] { orange.r, orange.g, orange.b, orange.a });
-        var lower = StoryBase.ConvertHexStringToColor("ff8000");
-        Assert.Equal(new[] { 1, 128 / 255f, 0, 1 }, new[] { lower.r, lower.g, lower.b, lower.a });
-        Assert.Equal(64 / 255f, StoryBase.ConvertHexStringToColor("FF800040").a);
+        // Case does not matter. An eighth-digit pair sets alpha and leaves the colour alone, so 40
+        // gives 64/255, and four digits throw.
+        foreach (var hex in new[] { "FF8000", "ff8000" })
+        {
+            Assert.Equal(new[] { 1, 128 / 255f, 0, 1 }, Rgba(StoryBase.ConvertHexStringToColor(hex)));
+        }
+        Assert.Equal(new[] { 1, 128 / 255f, 0, 64 / 255f }, Rgba(StoryBase.ConvertHexStringToColor("FF800040")));
         Assert.Throws<ArgumentOutOfRangeException>(() => StoryBase.ConvertHexStringToColor("FF80"));
     }
 
